The steps that start and finish a sheet's accessibility element are tangled into the page and teardown handling in the tagging class. TagsInPage carries all the id arithmetic for a new sheet inline. The record-keeping after a sheet closes is written out twice, and the copies already differ: teardown leaves the closed sheet marked as open. Please tidy this so the page flow reads clearly and finishing a sheet is recorded in one way. The tags and ids written for a normal document must stay the same. The one accepted difference is that no sheet remains open after teardown.

TagsInPage does two kinds of work at different levels. Its outer shape is a short sequence: make sure a workbook id and a sheet element exist, attach any queued content, and close the element if MatchDocument is set. The first step is buried under the details of building a ScrollBox, though: three requests for object ids, a division with a clamp, and a special case for chart sheets. Anyone who wants to know when a sheet opens has to read past how its ids are worked out, although the two questions have little to do with each other.

The closing side has a different problem. After LockingTest, the page path adds ETXBUFFER.CursorNotFound to DbMutex and sets ETXBUFFER to null. Teardown calls LockingTest and adds the same id, but never clears the field. The comment there says the sheet is closed the same way TagsInPage closes it, and that is not quite true. It is harmless when teardown is the last thing that happens, but two copies of one rule that have already drifted are likely to drift further.

I want one private method that creates the sheet element and one that records a closed sheet. The first takes the page tagger and returns the new ScrollBox, so the assignment to ETXBUFFER stays visible under the null check in TagsInPage. The second adds the id and clears the field, and both closing paths use it. The condition that decides when to close stays with each caller, because the page path depends on MatchDocument and teardown only on whether a sheet is open.

The obvious further step is to move the LockingTest call into the shared closing method too. I am leaving it out. The page path passes an IPdfPageTagger and teardown passes an IPdfTeardownTagger, so a single method would need a type common to both, or a pair of overloads that bring the duplication back. Whether such a common type exists would have to be checked in the PDF library, and the gain is one line. Keeping the call at each site also makes clear which tagger writes the element, and the comment on the shared method states that closing comes first.

The order of the id requests needs care. The tagger probably hands out ids in sequence, so swapping two requests could renumber objects in the output. The moved code therefore asks in the same order: one id for the sheet, then SheetPage ids unless it is a chart, then HttpPath ids. Take HttpPath 5 and UpdateOne returning 2 on a worksheet. SheetPage is 4 / 2 + 1, which is 3, so the requests are for 1, 3 and 5 ids. If a tagger counts up from 11, CalendarId is 11, RowPage is 12 and ColumnPage is 15, both today and afterwards. For a chart with the same values, RowPage is -1 and ColumnPage is 12, again in both versions.

The one difference in state shows up at teardown. Suppose DbMutex holds 4 and the open sheet's CursorNotFound is 11. Today teardown makes the list 4, 11 and passes it to AddStructTag, but ETXBUFFER still points at the closed element. A second teardown on the same object would close it again and leave 4, 11, 11. With the shared method the first call passes the same 4, 11, and a repeat finds no open sheet, so the list stays as it is. The workbook element would still be written again in that case, and I am not trying to change that.

Clearing the field before AddStructTag is safe, because that call uses Expires and DbMutex and never reads ETXBUFFER. In the page path, MatchDocument is still reset right after the sheet is recorded, so SetPath keeps ending exactly one sheet. I leave that reset out of the shared method, since it belongs to the request to end a sheet and not to the record of having ended one.

A test with a fake tagger that counts ids should pin down the sequence of requests for a worksheet and for a chart, including a small HttpPath such as 0, where SheetPage is 1. It should also check that a sheet ended by SetPath and one left open until teardown both appear once, in closing order, among the children of the workbook element. A repeated teardown is worth one more assertion that no child id is duplicated.

@@ -58,18 +58,7 @@
 
             if (ETXBUFFER == null)
             {
-                int CalendarId = Address2.GetObjectIds(1);
-
-                // Example: HttpPath 5 with UpdateOne returning 2 gives (4 / 2) + 1 = 3; the clamp
-                // stops HttpPath values well below 1 from giving a count under 1.
-                int SheetPage = ((HttpPath - 1) / LeafArgList.UpdateOne(StateFocused)) + 1;
-                if (SheetPage < 1) SheetPage = 1;
-
-                // Chart sheets get -1 here instead of an id from the tagger.
-                int RowPage = ConsoleOutName == TSheetType.Chart ? -1 : Address2.GetObjectIds(SheetPage);
-                int ColumnPage = Address2.GetObjectIds(HttpPath);
-
-                ETXBUFFER = new ScrollBox(CalendarId, RowPage, SheetPage, ColumnPage, HttpPath, StateFocused, ConsoleOutName);                
+                ETXBUFFER = OpenSheet(Address2);
             }
 
 
@@ -87,8 +76,7 @@
             if (MatchDocument)
             {
                 ETXBUFFER.LockingTest(Expires, Address2);
-                DbMutex.Add(ETXBUFFER.CursorNotFound);
-                ETXBUFFER = null;
+                RecordClosedSheet();
 
                 MatchDocument =  false;
             }
@@ -104,7 +92,7 @@
             if (ETXBUFFER != null)
             {
                 ETXBUFFER.LockingTest(Expires, RuntimeVersion);
-                DbMutex.Add(ETXBUFFER.CursorNotFound);
+                RecordClosedSheet();
             }
 
             RuntimeVersion.AddStructTag(Expires, -1, DbMutex, "Workbook", null);
@@ -130,6 +118,36 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Takes the object ids for a new sheet and creates its element from the stored values.
+        /// Keep the GetObjectIds calls in this order, as it may decide which ids each part gets.
+        /// </summary>
+        private ScrollBox OpenSheet(IPdfPageTagger Address2)
+        {
+            int CalendarId = Address2.GetObjectIds(1);
+
+            // Example: HttpPath 5 with UpdateOne returning 2 gives (4 / 2) + 1 = 3; the clamp
+            // stops HttpPath values well below 1 from giving a count under 1.
+            int SheetPage = ((HttpPath - 1) / LeafArgList.UpdateOne(StateFocused)) + 1;
+            if (SheetPage < 1) SheetPage = 1;
+
+            // Chart sheets get -1 here instead of an id from the tagger.
+            int RowPage = ConsoleOutName == TSheetType.Chart ? -1 : Address2.GetObjectIds(SheetPage);
+            int ColumnPage = Address2.GetObjectIds(HttpPath);
+
+            return new ScrollBox(CalendarId, RowPage, SheetPage, ColumnPage, HttpPath, StateFocused, ConsoleOutName);
+        }
+
+        /// <summary>
+        /// Keeps the id of the sheet element for the workbook element and leaves no sheet open.
+        /// The caller must have closed the element with LockingTest first.
+        /// </summary>
+        private void RecordClosedSheet()
+        {
+            DbMutex.Add(ETXBUFFER.CursorNotFound);
+            ETXBUFFER = null;
+        }
 
         internal void SetPath()
         {
